Asking the stage for a hold always replaces the hold already in force, so a short request made while a longer one is running ends the longer one early. Callers need a way to ask for at least a given number of seconds, ExtendDelay(seconds), that can lengthen the current hold but never cut it short. SetDelay should keep replacing the deadline as it does today.

SetDelay turns its argument into a TimeSpan and assigns DateTime.UtcNow plus that span to lastClickUtc, without looking at what lastClickUtc held before. The last caller therefore wins, even when it asks for less. If one part of the program wants a layer held for five seconds and another asks for one second shortly afterwards, the second request quietly overrides the first. A caller cannot protect itself either, because SetDelay offers no choice between replacing the deadline and extending it.

I want a separate public method, ExtendDelay, that passes SetDelay the larger of the requested seconds and the seconds still left. Changing SetDelay itself to keep the later deadline is tempting, but some callers probably rely on it to shorten a hold, and that has to keep working. An optional parameter on SetDelay is also unattractive: the method may well satisfy an interface member, and a changed signature would no longer match it. Going through SetDelay, rather than returning early when enough time is left, also matters. The deadline can still lie ahead while nothing is actively holding it, which is exactly the case Tick handles by calling SetDelay again. An early return would leave such a hold unarmed.

The seconds left are already worked out in Tick, as a negative number cast to float and then negated. I prefer one private property, RemainingDelay, that gives zero when lastClickUtc is null or already past and a positive count otherwise, and to have Tick read it too. Tick still re-arms nothing while commandQueue has entries, and still re-arms only when time remains. The null test moves into the property, where zero leads to the same outcome. The one numeric difference is that the value stays a double instead of passing through float, which only removes a tiny rounding.

Take a deadline three seconds ahead. Today the only available call, SetDelay(1), moves it to one second from now, and two seconds of the hold are lost. With the new method, ExtendDelay(1) computes the maximum of 1 and about 3 and keeps roughly three seconds, while ExtendDelay(5) moves the deadline to five seconds from now. With no deadline set, ExtendDelay(2) behaves just like SetDelay(2). A negative request with nothing left becomes SetDelay(0), so it cannot place the deadline in the past on its own account. The clock is read once for the remainder and again inside SetDelay, so a kept deadline can drift later by a minute amount, which is harmless here.

Tests should pin down that a shorter ExtendDelay leaves the deadline essentially where it was, that a longer one moves it, and that SetDelay still shortens. They should compare with a small tolerance because of the two clock reads. For Tick, a deadline two seconds ahead with an empty queue should still re-arm for about two seconds, and a null or expired deadline should not re-arm at all.

@@ -204,6 +204,31 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Seconds until the delay deadline, or 0 when no deadline is set or it has passed.
+	/// </summary>
+	private double RemainingDelay
+	{
+		get
+		{
+			return lastClickUtc == null ? 0 : Math.Max(0, (lastClickUtc.Value - DateTime.UtcNow).TotalSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Like SetDelay, but never brings the deadline forward: with 3 s left, 1 keeps about 3 s and
+	/// 5 moves the deadline to 5 s from now.
+	/// </summary>
+	public void ExtendDelay(double seconds)
+	{
+		// SetDelay is called even when the deadline stays put, so a hold that is not active is
+		// armed again.
+		SetDelay(Math.Max(seconds, RemainingDelay));
+	}
+
+	/// <summary>
+	/// Replaces the deadline, even when the new one is sooner; ExtendDelay keeps the later one.
+	/// </summary>
 	public void SetDelay(double seconds)
 	{
 		// One second is 10,000,000 ticks, so 0.5 becomes 5,000,000 ticks.
@@ -250,16 +275,16 @@
 		{
 			StopTimer();
 		}
-		if (lastClickUtc == null || commandQueue.Count > 0)
+		if (commandQueue.Count > 0)
 		{
 			return;
 		}
-		// Negative while the deadline is still ahead: if it is 2 s away this gives -2, which
-		// re-arms SetDelay(2).
-		var secondsRemaining = (float)(DateTime.UtcNow - lastClickUtc.Value).TotalSeconds;
-		if (secondsRemaining < 0)
-		{
-			SetDelay(-secondsRemaining);
+		// Positive only while a deadline is still ahead: if it is 2 s away this re-arms
+		// SetDelay(2).
+		var secondsRemaining = RemainingDelay;
+		if (secondsRemaining > 0)
+		{
+			SetDelay(secondsRemaining);
 		}
 	}
 
